When the challenge screen is shown again for another level, or refreshed for the same one, the fixed and random award rows can come out wrong. Old award cells are not really gone when the new awards are laid out, so the grids place the new cells after them, leaving gaps or shifted icons once the old cells disappear. Only the current level's awards should be arranged in each grid, packed from the first slot, even when the awards are reset, refilled and repositioned in the same frame. Nothing else about the cells should change.

ResetAward walks both award lists, calls Destroy on every cell and then clears the lists. The refresh code probably calls ResetAward, then SetAward for each award, then RepositionAward, all in one go. The catch is that Unity's Destroy does not remove an object at once. It marks it and removes it at the end of the frame. Until then the cell is still active and still a child of m_FixAwardGrid or m_RanAwardGrid.

SetAward makes new cells with NGUITools.AddChild under the same grid and names them from awards.Count. Because the list was just cleared, the new cells get the same names, "0", "1" and so on, as the cells waiting to be destroyed. When RepositionAward then calls Reposition on both grids in the same frame, each grid counts its transform children and finds the old cells and the new ones side by side.

Take a level with three fixed awards, followed by a level with two. Today the fixed grid holds five children when it repositions: the three old cells named "0", "1", "2" and the two new ones named "0" and "1". The new cells are placed somewhere among or after the old ones, depending on how the grid sorts. At the end of the frame the three old cells vanish, and the two new cells stay where they were put, possibly in the fourth and fifth slots, with empty slots before them. With the fix the grid sees only the two new cells and puts them in the first two slots.

The cause is in ResetAward, so that is where I fix it. Each cell must leave its grid as soon as it is reset, not at the end of the frame. I move the loop into a small static helper, DestroyAwards, that takes one award list. For each cell it sets the object inactive, sets transform.parent to null, and then calls Destroy. Once unparented, the cell is no longer a child that Reposition can find, whatever the grid's settings for inactive children. Deactivating it first also keeps it from being drawn, or from catching a tooltip or click during the rest of the frame. NGUITools.Destroy works the same way when it unparents before destroying. I spell the steps out so the hiding is explicit and the order is clear. ResetAward itself becomes two calls, one per list, and the helper clears the list as before.

I considered two other approaches. DestroyImmediate would work, but Unity discourages it at runtime, and it could pull an object out from under something still iterating this frame. Keeping the cells and only hiding them would change how SetAward builds and names cells, and it would still depend on the grid skipping inactive children. Unparenting keeps everything else the same. SetAward still creates, names and fills cells exactly as it does now, and RepositionAward still only calls Reposition on the two grids.

Edge cases: a reset with empty lists does nothing, as before. A reset with no refill afterwards leaves both grids empty right away rather than at frame end, which is only more correct. Callers see no other difference. ResetAward, SetAward and RepositionAward keep their signatures, and SetAward's reuse of cells within one level does not change. The ItemTipsBridge removal in SetAward also uses a deferred Destroy, but it removes a component, not a grid child, so layout does not depend on it. I leave it alone.

The doc comment on ResetAward only says it removes every cell. I extend it to say the cells leave their grids at once, so a reposition in the same frame sees only the new cells. The helper gets a comment explaining why it hides and unparents before destroying, so nobody later simplifies it back to a plain Destroy.

A test should fill the fixed awards with three entries, then call ResetAward, fill two, and call RepositionAward without yielding a frame. It should assert that m_FixAwardGrid's transform has exactly two children and that they sit in the first two grid positions. A second case should call ResetAward alone and check that both grids have no children in the same frame.

@@ -130,20 +130,29 @@
     }
 
     /// <summary>
-    /// Removes every award cell, before the level's awards are set again.
+    /// Removes every award cell, before the level's awards are set again. The cells leave
+    /// their grids at once, so a reposition in the same frame lays out only the new cells.
     /// </summary>
     public void ResetAward()
     {
-        foreach (GameObject go in m_FixAwards)
-        {
+        DestroyAwards(m_FixAwards);
+        DestroyAwards(m_RanAwards);
+    }
+
+    /// <summary>
+    /// Destroys the cells of one award list. Destroy only takes effect at the end of the
+    /// frame, so each cell is first hidden and taken out of its grid; otherwise the grid
+    /// would still count it, beside the new cells, when repositioned before then.
+    /// </summary>
+    static void DestroyAwards(List<GameObject> awards)
+    {
+        foreach (GameObject go in awards)
+        {
+            go.SetActive(false);
+            go.transform.parent = null;
             Destroy(go);
         }
-        foreach (GameObject go in m_RanAwards)
-        {
-            Destroy(go);
-        }
-        m_FixAwards.Clear();
-        m_RanAwards.Clear();
+        awards.Clear();
     }
 
     /// <summary>
